The stage-complete reply accepts contents that cannot be right. The rescue reward type travels as a plain number, so a number that matches no member of RescueType is taken in silently, and the screens comparing it then show neither kind of rescue. The total clear, daily clear and maximum wave counts can be negative without complaint.

Setting any of these four properties to such a value should fail at once. Reading a reply that carries one should fail as a whole, with an error that states the deck and every offending value. Valid replies and the wire format must stay unchanged.

RescueRewardType, TotalStageClearCount, DailyStageClearCount and TotalMaxWaveCount are thin properties over the public fields gg, da, dac and mwc. Each setter stores whatever it is given. The properties carry JsonIgnore, so Newtonsoft fills the fields directly when a reply is read and never touches the setters. Nothing on either path looks at the value.

The rescue type is the weakest spot. The comment on gg says that it is written as a number and that member order is part of the wire format, and the enum has only NormalMan as 0 and AdvancedWoman as 1. If the two ends disagree about the enum, the reader receives an integer that C# happily keeps as a RescueType. The slot screen compares with AdvancedWoman in an else-if, so an unknown value most likely falls through every branch and the player sees no rescue, with no hint why. A negative count is the same kind of fault: a clear counter or wave total below zero has no meaning, yet it would be displayed or compared as if it had.

There are two ways in, so I need checks on both. The setters guard the side that builds the reply, for example the offline logic that assigns RescueRewardType and the two clear counters. An OnDeserialized callback guards the side that reads JSON. Checking only in the setters would miss every reply read from the wire. Checking only after reading would report the builder's mistake far from where it is made. Both use the same two small functions that describe a problem, so the wording and the rules cannot drift apart.

I considered replacing a bad value with a default instead, such as NormalMan or zero. That would turn a version mismatch into a wrong reward display, which is harder to find than the present silence. Moving the check into the screens would repeat it for each consumer. For the enum I use Enum.IsDefined rather than a comparison with the two known names, so a member added later is accepted without anyone having to remember this check.

Take a reply of {"d":7,"gg":2,"da":-1}. Today it becomes an ordinary object whose RescueRewardType is (RescueType)2 and whose TotalStageClearCount is -1. With the check, reading it throws a JsonSerializationException whose text is "Stage complete reply for deck 7 is invalid: RescueRewardType (gg) is 2, which is no known rescue type. TotalStageClearCount (da) is -1, but a count cannot be negative." Listing all problems at once matters, because several bad fields together point to a format mismatch rather than one bad counter. The short key stands next to the property name so the text can be matched against raw JSON.

On the building side, assigning -1 to DailyStageClearCount stores -1 today. Afterwards it throws ArgumentOutOfRangeException before the field is written, so the earlier value survives. Assigning 0 or 1 works exactly as now, and so do both named rescue types. The fields themselves remain public, so code that writes gg directly still bypasses the setter; only the reading side would catch that. I leave the fields alone because their names are the wire keys.

A reply that only reports a failure must still be readable. Absent keys leave gg at 0, which is NormalMan, and the three counters at 0, and all of those pass. That is why zero has to be allowed and why I need no look at the error code. The bonus array stays unchecked: its comment says an unset packet sends three zeros, and nothing there says another length is an error.

The consequence to weigh is that a bad reply is now refused entirely instead of being half usable, so whoever reads it gets an exception where an object used to come back. Newtonsoft invokes such callbacks through reflection, so the exception probably arrives as the inner exception of a TargetInvocationException. Whether the receiving code already handles a failed read still has to be checked. It also means a new rescue type must reach readers before a server sends it, which belongs in the enum's comment.

Tests should pin down that a default packet survives a round trip with the same JSON keys, that 0 and 1 are accepted for gg while 2 and -1 are refused, and that each counter accepts 0 and refuses -1 through both the setter and JSON. One case with two bad fields should assert that both names and the deck number appear in the text, looking through the inner exception if there is one.

@@ -2,6 +2,8 @@
  * Server reply when a stage ends. It gives the deck, reward items, hammers, coin, rescue reward
  * type, summoner experience, result type, hell-mode flag, clear counters, total maximum wave count
  * and bonus items.
+ * An unknown rescue type or a negative clear or wave count is refused, both when it is set through
+ * its property and when a reply is read from JSON.
  */
 namespace NetCommon
 {
@@ -29,7 +31,11 @@
 		public int c;
 
 		[Newtonsoft.Json.JsonIgnore]
-		public RescueType RescueRewardType { get { return gg; } set { gg = value; } }
+		public RescueType RescueRewardType
+		{
+			get { return gg; }
+			set { RefuseArgument(RescueProblem(value)); gg = value; }
+		}
 		/// <summary>
 		/// Without a string enum converter, Newtonsoft writes this as a number, so the order of the
 		/// RescueType members is part of the wire format.
@@ -38,7 +44,8 @@
 
 		/// <summary>
 		/// Members take implicit values by order: NormalMan is 0 and AdvancedWoman is 1. Inserting
-		/// a member before AdvancedWoman would shift its value.
+		/// a member before AdvancedWoman would shift its value. A reader that does not know a
+		/// newly added member refuses every reply that carries it.
 		/// </summary>
 		public enum RescueType
 		{
@@ -59,13 +66,13 @@
 		public bool IsHellMode { get { return h23; } set { h23 = value; } }
 		public bool h23;
 		[Newtonsoft.Json.JsonIgnore]
-		public int TotalStageClearCount { get { return da; } set { da = value; } }
+		public int TotalStageClearCount { get { return da; } set { RefuseArgument(CountProblem("TotalStageClearCount (da)", value)); da = value; } }
 		public int da;
 		[Newtonsoft.Json.JsonIgnore]
-		public int DailyStageClearCount { get { return dac; } set { dac = value; } }
+		public int DailyStageClearCount { get { return dac; } set { RefuseArgument(CountProblem("DailyStageClearCount (dac)", value)); dac = value; } }
 		public int dac;
 		[Newtonsoft.Json.JsonIgnore]
-		public int TotalMaxWaveCount { get { return mwc; } set { mwc = value; } }
+		public int TotalMaxWaveCount { get { return mwc; } set { RefuseArgument(CountProblem("TotalMaxWaveCount (mwc)", value)); mwc = value; } }
 		public int mwc;
 		[Newtonsoft.Json.JsonIgnore]
 		public int[] BonusItemList { get { return mwc2; } set { mwc2 = value; } }
@@ -73,5 +80,44 @@
 		/// Allocated with three slots, so an unset packet sends three zeros.
 		/// </summary>
 		public int[] mwc2 = new int[3];
+
+		/// <summary>
+		/// Newtonsoft fills the fields directly, so the setters do not see a received reply.
+		/// All problems are reported together.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserialized]
+		private void CheckReceivedValues(System.Runtime.Serialization.StreamingContext context)
+		{
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+			problems.Add(RescueProblem(gg));
+			problems.Add(CountProblem("TotalStageClearCount (da)", da));
+			problems.Add(CountProblem("DailyStageClearCount (dac)", dac));
+			problems.Add(CountProblem("TotalMaxWaveCount (mwc)", mwc));
+			problems.RemoveAll(p => p == null);
+
+			if (problems.Count > 0)
+				throw new Newtonsoft.Json.JsonSerializationException("Stage complete reply for deck " + d + " is invalid: " + string.Join(" ", problems.ToArray()));
+		}
+
+		// The problem functions return null when the value is fine.
+		private static string RescueProblem(RescueType value)
+		{
+			if (System.Enum.IsDefined(typeof(RescueType), value))
+				return null;
+			return "RescueRewardType (gg) is " + (int)value + ", which is no known rescue type.";
+		}
+
+		private static string CountProblem(string name, int value)
+		{
+			if (value >= 0)
+				return null;
+			return name + " is " + value + ", but a count cannot be negative.";
+		}
+
+		private static void RefuseArgument(string problem)
+		{
+			if (problem != null)
+				throw new System.ArgumentOutOfRangeException("value", problem);
+		}
 	}
 }
